Changing a trait's duration while the villager already has it only rewrites the settings. A permanent trait that is given a number of days or an age limit never starts counting down, a timed trait keeps its old remaining days, and a timed trait made permanent still runs out and is removed.

A duration change on an active trait should take effect at once: the new duration counts from that moment, and a permanent trait stays. An open tooltip should follow the change. Traits whose effects are switched off should behave as they do today.

The three methods ChangeDurationToDay, ChangeDurationToAge and ChangeDurationToPermanent assign typeDuration, permanent and the matching length, optionally write to the journal, and stop there. Their own comments say so: the day variant leaves RemainingDays alone and makes no countdown subscription, and the permanent variant does not remove an existing one. The countdown itself is only hooked up in EnableTraitEffects, so a trait that is already running never learns that its duration is different.

That matters because ChangeTraitDurationEventEffect calls all three with true for the journal argument, which goes through TraitsOwner. The trait it changes therefore has an owner and is most likely already active on a villager. The player is told in the journal that the duration changed, while the countdown carries on under the old rule or does not exist at all.

Take a running timed trait with RemainingDays at 3 that becomes permanent. Today CheckRemoveToday is still subscribed, so when 5 days pass the value goes to -2 and the owner removes a trait that is marked permanent. With the new code the handler is unsubscribed at the moment of the change, RemainingDays stays at 3, and nothing removes the trait when the days go by.

The opposite direction fails quietly. A running permanent trait with RemainingDays at 0 that receives ChangeDurationToDay(10) keeps 0 today and is never decremented, so it lasts forever. With the new code it gets 10, and after 4 days it stands at 6. A trait that is already timed with 12 days left and is changed to 30 stays at 12 today; it becomes 30, because a new duration should count from the change and not from whatever was left.

I want one private step, ApplyDurationChange, shared by the three methods. Calling DisableTraitEffects followed by EnableTraitEffects would also restart the countdown, but it would switch every effect off and on again, and effects may well do real work at those points. It would also add the new duration to the leftover days, since the comment on ResetTimer says that it adds. So the new step touches only the day subscription and the counter: it drops the handler, and for a timed trait it clears RemainingDays, calls ResetTimer and subscribes again. Dropping first keeps a trait that was already timed from gaining a second subscription.

The step has to know whether the trait is running. A template or a freshly copied trait may have its duration changed before it is enabled, and subscribing it early would make it count twice once EnableTraitEffects runs. TraitsOwner does not answer the question, because an owned trait can also have its effects disabled. I therefore keep a plain private flag, set in EnableTraitEffects and cleared in DisableTraitEffects. It carries no SerializeField attribute, so it is not authored data. When it is false the change only writes the settings, as now.

There is one trap in the event itself. If the duration changes while OnAmountOfDaysPassed is being raised, C# is walking a fixed list of handlers, so unsubscribing does not stop a call that is already due in that round. A trait with 1 day left could be made permanent and still be removed moments later. A check at the top of CheckRemoveToday that returns when the trait is permanent closes that gap. A trait given a new day count in the same round may still lose the days of that round, which I accept, since those days are passing at that very moment.

The tooltip hooks need the same care. OnClientSet subscribes TriggerRefreshTooltip only when the trait is timed, and OnClientRemove unsubscribes under the same condition. Once permanent can flip on a live trait, a tooltip opened on a timed trait that turns permanent would never be unhooked, and one opened on a permanent trait would miss the new countdown. Subscribing and unsubscribing without the condition solves both. For the permanent case I also raise OnRemainingDaysChanged, although the number is the same, so that an open tooltip refreshes.

I apply the change before the journal call, so that whatever TraitDurationChanged reads is already up to date. It still has to be checked that neither that method nor the event effect restarts the countdown on its own; if one does so through EnableTraitEffects, the days would be added twice. The age variant now asks for the villager's age at the moment of the change, so a running trait needs its owner there, which it probably always has. I leave the save record alone, so whether a changed duration survives loading is a separate question.

Tests should pin down the three transitions on an enabled trait: permanent to 10 days counts down and is removed on time, 12 left changed to 30 gives exactly 30 and loses each passed day once, and timed to permanent survives any number of days. A further case should change a disabled trait and confirm that RemainingDays is untouched. One more should make a trait permanent from inside a handler of the day event, and another should switch the duration with a tooltip attached and confirm that it refreshes and is released afterwards.

@@ -211,6 +211,12 @@
         [SerializeField]
         private bool canBeUpgraded = false;
 
+        /// <summary>
+        /// Runtime only: true between EnableTraitEffects and DisableTraitEffects. Tells a duration
+        /// change whether there is a running countdown to update.
+        /// </summary>
+        private bool traitEffectsEnabled;
+
         #endregion
 
         #region Events
@@ -403,6 +409,7 @@
         public void EnableTraitEffects()
         {
             TPSingleton<SceneLoader>.Instance.OnRestart += DisableTraitEffects;
+            traitEffectsEnabled = true;
 
             // A timed trait gets its duration added to RemainingDays and starts listening for days
             // passing.
@@ -429,6 +436,7 @@
         {
             TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed -= CheckRemoveToday;
             TPSingleton<SceneLoader>.Instance.OnRestart -= DisableTraitEffects;
+            traitEffectsEnabled = false;
 
             if (this.TraitEffects != null)
             {
@@ -472,9 +480,9 @@
         }
 
         /// <summary>
-        /// Changes only the duration settings: RemainingDays is not touched and no countdown
-        /// subscription is made here; that happens only in EnableTraitEffects. Journal logging
-        /// needs TraitsOwner.
+        /// Switches to a duration in days. A running trait counts the new duration from now on; if
+        /// its effects are off, only the settings change and EnableTraitEffects starts the
+        /// countdown. Journal logging needs TraitsOwner.
         /// </summary>
         public void ChangeDurationToDay(int dayCount, bool logInJournal = false)
         {
@@ -482,34 +490,37 @@
             this.daysDuration = dayCount;
             this.ageDuration = AgeStepId.None;
             this.permanent = false;
+            ApplyDurationChange();
 
             if (logInJournal)
                 TraitsOwner.TraitDurationChanged(TraitsOwner.Villager, this);
         }
 
         /// <summary>
-        /// Switches to an age-based duration; as with the day variant, the countdown is not
-        /// restarted here.
+        /// Switches to an age-based duration; as with the day variant, the countdown of a running
+        /// trait is restarted, which needs TraitsOwner.
         /// </summary>
         public void ChangeDurationToAge(AgeStepId ageStepId, bool logInJournal = false)
         {
             this.typeDuration = EnumDurationType.Age;
             this.ageDuration = ageStepId;
             this.permanent = false;
+            ApplyDurationChange();
 
             if (logInJournal)
                 this.TraitsOwner.TraitDurationChanged(this.TraitsOwner.Villager, this);
         }
 
         /// <summary>
-        /// Marks the trait permanent with a Day duration of 999999; an existing day-count
-        /// subscription is not removed here.
+        /// Marks the trait permanent with a Day duration of 999999; the countdown of a running
+        /// trait is stopped.
         /// </summary>
         public void ChangeDurationToPermanent(bool logInJournal = false)
         {
             this.typeDuration = EnumDurationType.Day;
             this.daysDuration = 999999;
             this.permanent = true;
+            ApplyDurationChange();
 
             if (logInJournal)
                 this.TraitsOwner.TraitDurationChanged(this.TraitsOwner.Villager, this);
@@ -521,11 +532,42 @@
         /// </summary>
         protected virtual void CheckRemoveToday(int daysPassed)
         {
+            // The trait can become permanent while the day event is being raised; this handler is
+            // then still called once after it was unsubscribed.
+            if (permanent)
+                return;
+
             this.RemainingDays -= daysPassed;
             this.OnRemainingDaysChanged();
 
             if (this.RemainingDays <= 0)
                 this.TraitsOwner.RemoveTrait(Id, true);
+        }
+
+        /// <summary>
+        /// Applies changed duration settings to a running trait: a timed trait starts over with the
+        /// new duration, a permanent one stops counting and keeps RemainingDays as it was. Does
+        /// nothing while the effects are off.
+        /// </summary>
+        private void ApplyDurationChange()
+        {
+            if (traitEffectsEnabled == false)
+                return;
+
+            // Dropped first, so a trait that was already timed is not subscribed twice.
+            TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed -= CheckRemoveToday;
+
+            if (permanent)
+            {
+                // The number is unchanged, but listeners have to learn that the countdown is over.
+                this.OnRemainingDaysChanged();
+            }
+            else
+            {
+                this.RemainingDays = 0;
+                ResetTimer();
+                TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed += CheckRemoveToday;
+            }
         }
 
         /// <summary>
@@ -696,21 +738,20 @@
         }
 
         /// <summary>
-        /// Counterpart of OnClientSet: stops tooltip refreshes for timed traits.
+        /// Counterpart of OnClientSet: stops tooltip refreshes.
         /// </summary>
         public void OnClientRemove()
         {
-            if (permanent == false)
-                OnRemainingDaysChanged -= TriggerRefreshTooltip;
-        }
-
-        /// <summary>
-        /// While a tooltip shows a timed trait, every change to remaining days refreshes it.
+            OnRemainingDaysChanged -= TriggerRefreshTooltip;
+        }
+
+        /// <summary>
+        /// While a tooltip shows the trait, every change to its countdown refreshes it. Permanent
+        /// traits are hooked too, since their duration can change while the tooltip is open.
         /// </summary>
         public void OnClientSet()
         {
-            if (permanent == false)
-                OnRemainingDaysChanged += TriggerRefreshTooltip;
+            OnRemainingDaysChanged += TriggerRefreshTooltip;
         }
 
         public void TriggerRefreshTooltip()
